In tile playback, a single malformed piece in a visible-tile message, such as the gap in "1,,2", makes the per-frame update throw. It throws again on every frame until another message arrives, so no frame callbacks run in the meantime. The same text is also split and converted again each frame, even when nothing has changed.

Read each message once, when it arrives. Use the ids that are readable, and keep the previous ids if none are. Well-formed and empty messages must behave as they do now. Leave one log line per playback when something unreadable turns up.

Tile visibility reaches this renderer as text. OnGotCommonUserData stores the string in mVisibleTileIdsStr, provided tile mode is on and mIsRendering8K is set, and does nothing else with it. The interpretation happens in CheckUpdate, which splits the string on commas and runs Convert.ToInt32 on every piece, on every frame. So the place that receives a message never learns whether it was readable, and the place that finds out is the frame loop.

That split of duties is the cause of the trouble. Convert.ToInt32 throws on an empty or non-numeric piece, and the existing comment already says so. The conversion sits ahead of the skip-frame handling and ahead of the callbacks, so when it throws, the rest of the frame is lost. Because the string stays stored, the next frame meets the same text and throws again. One bad message therefore costs every frame until another message overwrites it or the state is cleared.

Take "1,,2". Under the present lines the split gives "1", an empty string and "2". The first converts, the second throws, and mIsRenderTextureReady is not set by that pass because the assignment comes after the loop. Under the new lines the same message is read once on arrival, the empty piece is passed over, and the stored ids are 1 and 2. Every following frame gets [1, 2], and the ready flag is set as it is for any other non-empty list.

A well-formed message must come out unchanged. "3,7,12" gives [3, 7, 12] today, and it gives the same three ids in the same order afterwards. I don't sort or drop duplicates, since nothing here says that order or repetition is meaningless to whoever receives the list. int.TryParse with its default style accepts what Convert.ToInt32 accepts for a string, including surrounding spaces and a leading sign, so no piece that works now starts being refused.

The smallest repair would be to swap the conversion for int.TryParse inside the existing loop. That stops the exception, but it leaves the frame loop splitting the same text and creating the same small strings over and over. It would also find the same bad piece on each frame, which makes sensible reporting awkward. Wrapping the loop in a try block is worse, because it would discard the readable ids along with the bad one. Reading on arrival deals with each message exactly once.

I put this in a small private class, VisibleTileIds, in the same region as the existing private texture class. It has a little state of its own: the current ids, and whether a bad message has already been logged. Three methods clear the string today, namely Reset, ShutDownVideoRender and OnPrepared, and each of them would otherwise have to clear two fields in step. With the class, each makes a single Clear call at the point where it blanked the string before.

The policy for partly readable messages needs a decision. I keep the readable ids and not the whole previous list, because a trailing comma or a gap says nothing against the ids around it. Refusing "3,7,12," outright would throw away three good ids over one empty piece. A tile whose id was garbled is missing from the list until the next message, which is a far smaller loss than a frame loop that cannot reach its callbacks.

A message with no readable id at all, such as "," or "abc", is a different case. It carries no usable statement about visibility, so I leave the earlier ids in place. If there are none yet, the list stays null, just as it is before the first message. Turning such a message into an empty array would be a value the frame callback never gets today, since a non-empty string always yields at least one piece or an exception.

An empty message already has a meaning and must keep it. Today an empty or null string skips the parsing, so visibleTileIds stays null and the callback receives null. Store therefore sets the ids to null in that case and logs nothing. It does not touch mIsRenderTextureReady, which matches the present lines: an empty string leaves that flag alone.

The array handed out deserves care. At present each frame builds a new int[], so a receiver may hold on to it or reorder it without affecting later frames. The renderer is constructed with an Action<object> made from the player's OnFrameAvailable, and what happens to the array further along still has to be checked. I prefer not to depend on it, so ToArray returns a clone each time. That is still one small allocation per frame, but the split, the piece strings and the conversions are gone from the frame path.

I can't tell from this code which thread delivers OnGotCommonUserData, and it may well not be the one running CheckUpdate. Today's handover is a single reference assignment, and I want to keep that property. Store builds the complete array first and then assigns it to mIds, and never alters an array once it is stored. ToArray reads the field once into a local before testing and cloning it, so it cannot see a list half filled or have it turn null between the test and the copy.

The exception did at least make bad data noticeable, so something should take its place. I log the first unreadable message of a playback, with the text, the number of unreadable pieces and the number kept. Messages may arrive often while the viewer turns, and a sender with a consistent trailing comma would flood the log if each one were reported. Clear resets that flag, so the next playback can report again.

I considered checking ids against the number of tiles as well. Nothing in the parsing shows whether ids start at 0 or 1, and a wrong guess would silently drop a valid tile at one end of the grid. So a numeric id passes through exactly as it does today. The order of work in CheckUpdate also stays: the head pose goes out first, then the ids are taken, then the skip frames are counted. The comment at the top that says CheckUpdate parses the ids has to be corrected, along with the one on the field.

Tests should feed messages during tile playback and look at what the frame callback receives once the skip frames are over, which is on the third call. "3,7,12" must arrive intact, "1,,2" must arrive as 1 and 2, and "," after "3,7" must leave 3 and 7. An empty message after a good one must give null. Two more checks are worthwhile: changing the received array must not alter the next frame's ids, and a second bad message in the same playback must not log again.

@@ -6,8 +6,8 @@
  * creates a preview texture plus one texture per tile when the layout changes, and gives the
  * player the surface, EGL context and a text description of the textures. In tile mode, OnStarted
  * registers an Update action that sends the camera FOV and sets mIsRendering8K. After that,
- * CheckUpdate sends the head pose each frame, parses the visible tile ids stored by
- * OnGotCommonUserData, skips the first frames and then fires the callbacks.
+ * CheckUpdate sends the head pose each frame, takes the visible tile ids that
+ * OnGotCommonUserData parsed on arrival, skips the first frames and then fires the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,97 @@
     {
         #region static
         /// <summary>
+        /// Holds the tile ids of the latest usable visibility message. A message is parsed once,
+        /// when it arrives, so a malformed one cannot disturb the frame loop.
+        /// </summary>
+        private class VisibleTileIds
+        {
+            const char SEPARATOR = ',';
+
+            /// <summary>
+            /// Null while no ids are known. The array is always replaced as a whole and never
+            /// changed in place, so a reader sees either the old list or the new one.
+            /// </summary>
+            int[] mIds;
+
+            /// <summary>
+            /// Limits the log to one malformed message between two calls of Clear.
+            /// </summary>
+            bool mHasLoggedMalformed;
+
+            /// <summary>
+            /// Forgets the ids of the previous playback and allows a malformed message to be
+            /// logged again.
+            /// </summary>
+            public void Clear()
+            {
+                mIds = null;
+                mHasLoggedMalformed = false;
+            }
+
+            /// <summary>
+            /// Takes a comma-separated id list. "3,7,12" gives [3, 7, 12] and "1,,2" gives [1, 2];
+            /// an empty message means that no ids are known.
+            /// </summary>
+            public void Store(string data)
+            {
+                if (string.IsNullOrEmpty(data))
+                {
+                    mIds = null;
+                    return;
+                }
+
+                string[] pieces = data.Split(SEPARATOR);
+                List<int> ids = new List<int>(pieces.Length);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    int id;
+                    if (int.TryParse(pieces[i], out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                if (ids.Count < pieces.Length)
+                {
+                    LogMalformed(data, pieces.Length - ids.Count, ids.Count);
+                }
+
+                // A message without a single readable id says nothing about visibility, so the
+                // previous ids stay in use.
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+
+                mIds = ids.ToArray();
+            }
+
+            /// <summary>
+            /// Returns a new array on every call, so the receiver may keep or change it; null
+            /// when no ids are known.
+            /// </summary>
+            public int[] ToArray()
+            {
+                // Read the field once, because Store may replace it in the meantime.
+                int[] ids = mIds;
+                return ids == null ? null : (int[])ids.Clone();
+            }
+
+            void LogMalformed(string data, int unreadableCount, int keptCount)
+            {
+                if (mHasLoggedMalformed)
+                {
+                    return;
+                }
+
+                mHasLoggedMalformed = true;
+                DordatorLog.LogInfo(DebugPrefix.s_video8K, string.Format("Malformed visible tile ids:[{0}] unreadable={1},kept={2}"
+                    , data, unreadableCount, keptCount));
+            }
+        }
+
+        /// <summary>
         /// Holds the preview texture at index 0, followed by one texture per tile in row-major
         /// order; TileInfo records the layout they were built for.
         /// </summary>
@@ -181,10 +272,10 @@
         TileBasedVideoTexture mTileBasedVideoTex = new TileBasedVideoTexture();
 
         /// <summary>
-        /// Comma-separated tile ids stored by OnGotCommonUserData and parsed again on every
-        /// CheckUpdate.
-        /// </summary>
-        string mVisibleTileIdsStr = string.Empty;
+        /// Filled by OnGotCommonUserData when a message arrives and read by CheckUpdate on every
+        /// frame.
+        /// </summary>
+        VisibleTileIds mVisibleTileIds = new VisibleTileIds();
 
         /// <summary>
         /// Armed at the end of OnPrepared, so mOnTextureUpdated fires once per prepared tile
@@ -259,7 +350,7 @@
 
             mIsRenderTextureReady = false;
 
-            mVisibleTileIdsStr = string.Empty;
+            mVisibleTileIds.Clear();
             mSkipFrameCount = SKIPFRAMECOUNT;
             mIsRendering8K = false;
 
@@ -327,7 +418,7 @@
             // renderer nor destroys textures.
             mIsTileBasedVideo = false;
             mIsRendering8K = false;
-            mVisibleTileIdsStr = string.Empty;
+            mVisibleTileIds.Clear();
         }
 
         public override void CheckUpdate()
@@ -344,22 +435,11 @@
                     // below.
                     LibDordatorPlayer.PlayerSetHeadPose(playerService, playerId, headPoseQ.x, headPoseQ.y, headPoseQ.z, headPoseQ.w);
 
-                    int[] visibleTileIds = null;
-
-                    // With an empty string, visibleTileIds stays null and the frame callback
-                    // receives null.
-                    if (!string.IsNullOrEmpty(mVisibleTileIdsStr))
-                    {
-                        var strArr = mVisibleTileIdsStr.Split(',');
-                        int visibleTileIdsLen = strArr.Length;
-                        visibleTileIds = new int[visibleTileIdsLen];
-                        for (int i = 0; i < visibleTileIdsLen; i++)
-                        {
-                            // "3,7,12" becomes [3, 7, 12]; an empty or non-numeric piece such as
-                            // the middle one in "1,,2" makes Convert.ToInt32 throw.
-                            visibleTileIds[i] = Convert.ToInt32(strArr[i]);
-                        }
-
+                    // Null before the first usable message and after an empty one; the frame
+                    // callback then receives null.
+                    int[] visibleTileIds = mVisibleTileIds.ToArray();
+                    if (visibleTileIds != null)
+                    {
                         mIsRenderTextureReady = true;
                     }
 
@@ -472,7 +552,7 @@
         {
             mSkipFrameCount = SKIPFRAMECOUNT;
             mIsRendering8K = false;
-            mVisibleTileIdsStr = string.Empty;
+            mVisibleTileIds.Clear();
             // msg must be a string with at least four ';'-separated fields; the cast or the index
             // throws otherwise.
             string intentInfo = (string)msg;
@@ -557,7 +637,7 @@
             // dropped.
             if (mIsTileBasedVideo && mIsRendering8K)
             {
-                mVisibleTileIdsStr = data;
+                mVisibleTileIds.Store(data);
             }
         }
         #endregion
